When axis systems arrive that the bar plot cannot handle, it fails badly. An unsupported display mode is only noticed after the page layout has been cleared, so the user loses the charts already shown. A chart group containing one axis system that is not Cartesian2D throws, and nothing from that call is displayed.

An unsupported display mode should still raise the same exception, but leave the current charts in place. Unsuitable group members should be ignored, as unsuitable elements outside groups already are. A group with only unsuitable members should not appear at all.

HandleAxisSystemElementsAdded works in three stages: it builds charts for the incoming elements, clears the page and lays everything out again, then initializes the new charts. Two kinds of input break it partway. The first is a display mode other than Overlaid or Separated, which reaches the default branch of the switch and throws NotSupportedException. By then ChartPageLayout.ClearLayout has already run, and the comment in that branch openly says that the page is left empty.

The second is a group with mixed members. The loop goes through axisSystemGroup.AxisSystems.Cast<Cartesian2DAxisSystem>(), and Cast is deferred, so the InvalidCastException comes up in the middle of the loop. The layout has not been cleared at that moment, so the old charts survive, but everything else that came in with the same call is lost with it. Charts built earlier in the call are simply abandoned. This also disagrees with the method's own rule for elements outside groups, where anything other than a Cartesian2DAxisSystem or an AxisSystemGroup is passed over.

Take a page holding two charts and one new Cartesian2DAxisSystem, with DisplayMode at some value that the switch does not know. Today the new BarChart is built, the two existing elements are copied into a list, the layout is cleared, and then the exception leaves the method. The page ends with zero elements, and the copy that could restore them goes out of scope. With the mode settled first, the same exception with the same text comes before any chart is built, and the two existing charts stay where they are.

The simplest cure would be a check of the mode at the top while the switch stays below. I don't like that, because the supported modes would then be written down in two places, and a mode given to one and forgotten in the other would bring back either the blank page or a needless refusal. Catching the exception and laying out the saved elements again is worse still, since restoring them needs a layout for the very mode that is unsupported.

So I let the switch choose the layout step instead of running it. A small private method, GetLayoutForDisplayMode, returns a delegate for Overlaid or Separated and throws for anything else. HandleAxisSystemElementsAdded asks for it as its first statement and invokes it after ClearLayout. There is still only one list of modes. The delegates are lambdas that call SetLayoutForOverlaidMode and SetLayoutForSeparatedMode with the same list as before, so the supported modes get the same layout calls.

For groups, I switch to OfType, which keeps the Cartesian2D members in their order and drops the rest. A group with Cartesian2D member A, a member of another type, and Cartesian2D member B gives one chart and then an InvalidCastException today. Under the new code it gives a chart group with charts for A and B, and any other elements in the same call are built as well. The loss is that an unsuitable member disappears without a message, but that is already how unsuitable elements are treated one level up, and following one rule seems better to me than having two.

Filtering creates a case of its own: a group in which no member is suitable. Calling the factory for it would put an empty chart group on the page, so I skip the group before CreateChartGroup runs. A group with no members at all is different. It gets a chart group today, with no exception, and something may fill it later, so it has to keep that. That is why the condition looks at the total member count as well as the suitable count. I take the members through Cast<object>, which asks no more of AxisSystems than the present Cast call does.

One assumption still has to be checked: CreateChartGroup continues to receive the whole AxisSystemGroup, unsuitable members included. It gets the same argument today, before the cast fails, so creating the group is probably safe, but whether a chart group later expects one chart per member needs a look. A null member would also now be passed over instead of being handed to the BarChart constructor, which fits the same rule.

The comments need to follow the behaviour. The method summary promises one BarChart per member and should speak of Cartesian2D members only, and the remark about the page being left empty goes away with the branch it describes. The public surface does not move, so the document factory that constructs BarPlot from a view model is unaffected.

Tests should pin down four things. With an unsupported mode, the exception is still NotSupportedException and ChartPageLayout.Elements holds the same elements as before. A mixed group gives exactly as many charts as it has Cartesian2D members, in order. A group with only unsuitable members contributes no layout element, while a group without members still contributes one. Finally, Overlaid and Separated should both still lay out existing elements ahead of new ones, with Initialize called only on the new charts.

@@ -1,7 +1,8 @@
 /*
  * Shows bar charts for a plot model and keeps them in line with the model's settings. When axis
  * systems are added, it builds bar charts, either alone or inside chart groups, merges them with
- * the current layout and lays everything out again for the display mode. Model events copy color
+ * the current layout and lays everything out again for the display mode; a display mode it does
+ * not support is rejected before the current layout is touched. Model events copy color
  * mode, custom color, labels and alarm limits onto the bar charts. Model, data cursor and error
  * events recompute whether the Set Baseline command is enabled. SetupPlotModel wires the model,
  * the charts, the legend, the cursor and the action bar in that order, and Dispose removes every
@@ -180,12 +181,17 @@
 
         /// <summary>
         /// A Cartesian2DAxisSystem becomes a single BarChart, and an AxisSystemGroup becomes a
-        /// factory-made chart group holding one BarChart per member; other element types are
-        /// ignored. The existing layout elements and the new ones are then laid out together, and
-        /// only the new charts are initialized.
+        /// factory-made chart group holding one BarChart per Cartesian2D member. Other element and
+        /// member types are ignored, and so is a group whose members are all of other types. The
+        /// existing layout elements and the new ones are then laid out together, and only the new
+        /// charts are initialized.
         /// </summary>
         protected override void HandleAxisSystemElementsAdded(IEnumerable<IAxisSystemElement> axisSystemElements)
         {
+            // Chosen first, because an unsupported display mode throws here, while the charts
+            // already on the page are still in place.
+            Action<List<IChartPageLayoutElement>> applyLayout = GetLayoutForDisplayMode();
+
             List<IChartPageLayoutElement> chartPageLayoutElements = new List<IChartPageLayoutElement>();
 
             foreach (var axisSystemElement in axisSystemElements)
@@ -205,12 +211,19 @@
                 }
                 else if (axisSystemElement is AxisSystemGroup axisSystemGroup)
                 {
+                    // Members that are not Cartesian2D are left out, just as such elements are
+                    // outside a group.
+                    var groupMembers = axisSystemGroup.AxisSystems.Cast<object>().ToList();
+                    var cartesian2DMembers = groupMembers.OfType<Cartesian2DAxisSystem>().ToList();
+
+                    // Without any suitable member the chart group would stay empty on the page. A
+                    // group that has no members at all still gets its chart group.
+                    if (groupMembers.Count > 0 && cartesian2DMembers.Count == 0) { continue; }
+
                     var chartGroup = ChartGroupFactoryManager.Instance.CreateChartGroup(axisSystemGroup, this);
                     chartPageLayoutElements.Add(chartGroup);
 
-                    // Cast throws if a group contains an axis system that is not Cartesian2D.
-                    var nonDisposedCartesian2DAxisSystems = axisSystemGroup.AxisSystems.Cast<Cartesian2DAxisSystem>();
-                    foreach (var axisSystem in nonDisposedCartesian2DAxisSystems)
+                    foreach (var axisSystem in cartesian2DMembers)
                     {
                         chartGroup.AddChart(
                             new BarChart(
@@ -233,24 +246,29 @@
             IEnumerable<IChartPageLayoutElement> chartPageLayoutElementsAddingNewCharts = new List<IChartPageLayoutElement>(ChartPageLayout.Elements);
             chartPageLayoutElementsAddingNewCharts = chartPageLayoutElementsAddingNewCharts.Concat(chartPageLayoutElements);
             ChartPageLayout.ClearLayout();
-            switch (PlotViewModel.PlotModel.DisplayMode)
-            {
-                case PlotDisplayMode.Overlaid:
-                    SetLayoutForOverlaidMode(chartPageLayoutElementsAddingNewCharts.ToList());
-                    break;
-                case PlotDisplayMode.Separated:
-                    SetLayoutForSeparatedMode(chartPageLayoutElementsAddingNewCharts.ToList());
-                    break;
-                default:
-                    // Thrown after the layout has already been cleared, so an unsupported mode
-                    // leaves the page empty.
-                    throw new NotSupportedException($"{nameof(PlotDisplayMode)} = {PlotViewModel.PlotModel.DisplayMode}");
-            }
+            applyLayout(chartPageLayoutElementsAddingNewCharts.ToList());
             // Only the newly created charts are initialized, and only after they have been placed
             // in the layout.
             foreach (var chart in chartPageLayoutElements.SelectMany(e => e.Charts))
             {
                 chart.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout step for the model's display mode without running it, so that an
+        /// unsupported mode can be rejected before the current layout is cleared.
+        /// </summary>
+        private Action<List<IChartPageLayoutElement>> GetLayoutForDisplayMode()
+        {
+            switch (PlotViewModel.PlotModel.DisplayMode)
+            {
+                case PlotDisplayMode.Overlaid:
+                    return elements => SetLayoutForOverlaidMode(elements);
+                case PlotDisplayMode.Separated:
+                    return elements => SetLayoutForSeparatedMode(elements);
+                default:
+                    throw new NotSupportedException($"{nameof(PlotDisplayMode)} = {PlotViewModel.PlotModel.DisplayMode}");
             }
         }
 
